The modal panel tests only ever ask questions that offer Yes and No, or Ok alone. The Cancel button is wired into the test scene but never shown or clicked. No test checks which button gets selected when Yes is missing. No test checks that an icon disappears when the next question has none. After each answer the tests mostly check only the question text, not which buttons remain.

I want the modal tests to cover every answer button and the icon, and to check the whole window after each step. That way a panel that mixes up callbacks, buttons or icons between queued questions fails.

The modal part of this class builds a panel through ModalScene, with a Window child holding Question, Icon, Yes, No, Cancel and Ok. The tests read the panel's state through three helpers. Shown lists the active buttons under Window. Selected reads the event system's current selection. ModalPanel.Instance.question gives the text on show. Every test only registers messages whose callbacks cover Yes and No, or it uses RegisterWarning. In every message built directly, the third argument passed to Message is null. That is the slot that, from the way ModalScene wires four answer buttons and the README example passes two nulls after the Yes and No callbacks, is probably the Cancel callback. The cancelButton field is set in ModalScene and then never used by any test.

This leaves whole behaviours of the panel unchecked. Suppose a panel never shows Cancel, or runs the No callback when Cancel is clicked. It passes every current test. So does a panel that always selects Yes, even when Yes is hidden. Selected is only ever asserted when Yes or Ok is the first shown answer. A panel that keeps the previous question's sprite on the Icon image also passes. The README test checks that no Image is active only for a first question without an icon. It never checks a question without an icon that follows one with an icon.

The existing tests also stop short after answers. In the first test, after Click("Yes"), only the next question's text is compared. Whether Yes and No are shown again and whether Yes is selected again is not checked. After the last No and the last Ok, only the null question is asserted, not that the answers are gone. QuestionRegisteredByAnAnswerQueuesBehindThoseWaiting checks only question texts: Waiting. after Yes, Deleted. after Ok. So a warning that came up with Yes and No still visible would pass.

A window is only correct if the question, the shown answers and the selection all agree. I therefore want one private helper next to Shown, Click and Selected. It asserts all three for a given step. Each step of a modal test then states the whole window in one line. The checks in the first test's three-line blocks stay exactly as strict: the same three Assert.Equal calls, only gathered. Where a step checked less before, it now checks more.

With that helper, I sharpen the two queue tests. In the first test, the second question must again show "Yes No" with Yes selected, and the icon must still be test.icon. After both answers, Shown must be "". The warning step keeps "Sure?", "Ok", "Ok" and also requires an empty Shown once Ok is clicked. In the queue test, the opening question must be "Delete?" with "Yes No" and Yes selected. Each warning must show "Ok" alone with Ok selected. After the final Ok, the question is null and nothing is shown. I also add a second Click("Ok"), which the present test never makes, to drain the queue.

Then there are the new cases. The first registers one message with callbacks for all three answers. The expected window is "Yes No Cancel" with Yes selected. FindObjectsOfType probably returns buttons in creation order, and ModalScene creates Yes, No, Cancel, Ok in that order, which is why the existing expectation reads "Yes No" rather than "No Yes". Clicking Cancel must append only "cancel" to a string the callbacks share, then leave a null question and an empty Shown. That single case pins down both that Cancel appears and that it is wired to its own callback, not to No.

The second case queues four messages, each with a different subset of answers. The subsets are Yes and Cancel, No and Cancel, Cancel alone, and No alone. For example, Message("Only cancel?", null, null, cancel, null) under today's tests has no expectation at all. Under the new case it must give "Cancel" from Shown and "Cancel" from Selected. Likewise, "No or cancel?" must give "No Cancel" with No selected. This is the rule the Selected helper's own comment describes: the panel selects the first answer it shows. Until now it was only checked where that first answer happened to be Yes or Ok. Because the messages wait in a first-in first-out queue, answering them in turn also shows that a null callback in one message does not leak into the next. A hidden No on one question must come back for the following one. The callbacks each append a tag, so the final string "C1 N2 C3 N4 " states that exactly one callback ran per question, in answer order.

The third case registers a question with a sprite as the last argument and then one with null there. The first must show that very sprite on the active Image. After answering it, the second question is on show and FindObjectOfType<Image>() must return null. That is the same check the README test uses for a question without an icon, now applied after an icon has been shown. The buttons in ModalScene carry no Image of their own, so the only Image that can be found is the Icon child.

I considered a data-driven theory over the answer subsets, with booleans choosing which callbacks to pass. The callbacks go to Message, whose parameter is probably a Unity action type. A conditional between a lambda and null, or a lambda stored in a local, would not convert cleanly to that type. Registering several messages in one queue avoids that. It writes each callback inline exactly as the existing tests do, and it exercises the queue between differently shaped questions, which a theory with one message per run would not.

Placement matters for the README check. AssertReadmeExampleIsInThisFile searches forward from the README test's declaration for each README line. So I must not place anything between that declaration and its lines that could confuse the search, and I must not reword those lines. The cancel test goes before the queue test. The subset test goes after it. The icon test goes after the README helper and before the Benchmark03 test. None of that touches the searched region. The class header also describes the shared modal helpers, so it needs to mention the new one and what the modal tests now cover.

There are a few edge cases. If the panel ever leaves nothing selected, Selected dereferences a null currentSelectedGameObject. The helper then fails with a null reference rather than a tidy message, but it still fails, which is what matters. Click picks the single active button of a name, so it cannot press a hidden Cancel by mistake. Clicking Cancel when it is not shown fails outright rather than passing silently. The first test's log expectation stays as it is. None of the new steps click the trigger buttons, so no extra line reaches the log there. The new tests use their own string rather than the log, because their callbacks are lambdas and write nothing through Debug.

No check is dropped or loosened. Every existing assertion is kept, either directly or inside the helper with the same arguments, and the rest of the file's tests are left untouched.

@@ -4,8 +4,10 @@
  * loads the build through Runtime with the game's assembly. Tests then move time on with
  * Runtime.Step or Runtime.Run, and they read or write private fields by name through Runtime.Get
  * and Runtime.Set. The modal tests share ModalScene and the Shown, Click and Selected helpers,
- * which read the answer buttons under the window. One test also checks that the README's modal
- * example appears, line by line, in this source.
+ * which read the answer buttons under the window, and AssertWindow, which checks the question, the
+ * answers shown and the selection in one step. They cover every answer, Cancel included, any
+ * subset of answers and the icon. One test also checks that the README's modal example appears,
+ * line by line, in this source.
  */
 using System.IO;
 using System.Linq;
@@ -81,6 +83,17 @@
     /// </summary>
     private static string Selected() => EventSystem.current.currentSelectedGameObject.name;
 
+    /// <summary>
+    /// Checks the question on show, the answers listed by Shown and the selected answer together,
+    /// so each step of a modal test states the whole window.
+    /// </summary>
+    private static void AssertWindow(string question, string shown, string selected)
+    {
+        Assert.Equal(question, ModalPanel.Instance.question);
+        Assert.Equal(shown, Shown());
+        Assert.Equal(selected, Selected());
+    }
+
     private static Button NewButton(string name) => new GameObject(name, typeof(Button)).GetComponent<Button>();
 
     [Fact]
@@ -106,26 +119,45 @@
         Runtime.Step();
 
         Click("SetPanel");
-        Assert.Equal("Sure?\nMessage No: 0", ModalPanel.Instance.question);
-        Assert.Equal("Yes No", Shown());
-        Assert.Equal("Yes", Selected());
+        AssertWindow("Sure?\nMessage No: 0", "Yes No", "Yes");
         Assert.Same(test.icon, GameObject.FindObjectOfType<Image>().sprite);
         Click("Yes");
-        Assert.Equal("Sure?\nMessage No: 1", ModalPanel.Instance.question);
+        // The second question must come back with the same answers, Yes selected again and the
+        // icon still set.
+        AssertWindow("Sure?\nMessage No: 1", "Yes No", "Yes");
+        Assert.Same(test.icon, GameObject.FindObjectOfType<Image>().sprite);
         Click("No");
-        // After both answers nothing is left waiting, and the panel then reports a null question.
-        Assert.Null(ModalPanel.Instance.question);
+        // After both answers nothing is left waiting, and the panel then reports a null question
+        // and shows no answer.
+        Assert.Null(ModalPanel.Instance.question);
+        Assert.Equal("", Shown());
 
         // The warning shortcut shows the bare question with Ok as its only answer, and Ok is also
         // the selected button.
         Click("SetWarning");
-        Assert.Equal("Sure?", ModalPanel.Instance.question);
-        Assert.Equal("Ok", Shown());
-        Assert.Equal("Ok", Selected());
+        AssertWindow("Sure?", "Ok", "Ok");
         Click("Ok");
         Assert.Null(ModalPanel.Instance.question);
+        Assert.Equal("", Shown());
         // Each trigger and each answer's callback writes one line, in the order they were clicked.
         Assert.Equal(new[] { "Testing modal window", "Error: The answer is yes", "Error: The answer is no", "Testing warning shortcut" }, log);
+    }
+
+    [Fact]
+    public void CancelAnswerRunsOnlyItsOwnCallbackAndClosesTheWindow()
+    {
+        Scene(ModalScene);
+        string ran = "";
+        ModalPanel.Instance.Register(new Message("Save first?", () => ran += "yes", () => ran += "no", () => ran += "cancel", null));
+        // With a callback for every answer, Cancel is shown after Yes and No, and Yes stays the
+        // selected button because it comes first.
+        AssertWindow("Save first?", "Yes No Cancel", "Yes");
+
+        Click("Cancel");
+        // Cancel must run its own callback, not No's, and leave nothing waiting or shown.
+        Assert.Equal("cancel", ran);
+        Assert.Null(ModalPanel.Instance.question);
+        Assert.Equal("", Shown());
     }
 
     [Fact]
@@ -136,11 +168,44 @@
         // shows the queue is first-in first-out, so Deleted. waits its turn.
         ModalPanel.Instance.Register(new Message("Delete?", () => ModalPanel.Instance.RegisterWarning("Deleted.", null), () => { }, null, null));
         ModalPanel.Instance.RegisterWarning("Waiting.", null);
-
+        AssertWindow("Delete?", "Yes No", "Yes");
+
+        // Each warning must replace the Yes and No answers with Ok alone, selected.
         Click("Yes");
-        Assert.Equal("Waiting.", ModalPanel.Instance.question);
+        AssertWindow("Waiting.", "Ok", "Ok");
         Click("Ok");
-        Assert.Equal("Deleted.", ModalPanel.Instance.question);
+        AssertWindow("Deleted.", "Ok", "Ok");
+        Click("Ok");
+        Assert.Null(ModalPanel.Instance.question);
+        Assert.Equal("", Shown());
+    }
+
+    [Fact]
+    public void QuestionShowsOnlyTheAnswersThatHaveCallbacksAndSelectsTheFirstOfThem()
+    {
+        Scene(ModalScene);
+        string ran = "";
+        // Four questions wait in the queue, each leaving out different answers. A null callback is
+        // expected to hide its button, and the selection to move to the first answer left.
+        ModalPanel.Instance.Register(new Message("Yes or cancel?", () => ran += "Y1 ", null, () => ran += "C1 ", null));
+        ModalPanel.Instance.Register(new Message("No or cancel?", null, () => ran += "N2 ", () => ran += "C2 ", null));
+        ModalPanel.Instance.Register(new Message("Only cancel?", null, null, () => ran += "C3 ", null));
+        ModalPanel.Instance.Register(new Message("Only no?", null, () => ran += "N4 ", null, null));
+
+        // A button hidden for one question must come back for the next one that has its callback.
+        AssertWindow("Yes or cancel?", "Yes Cancel", "Yes");
+        Click("Cancel");
+        AssertWindow("No or cancel?", "No Cancel", "No");
+        Click("No");
+        AssertWindow("Only cancel?", "Cancel", "Cancel");
+        Click("Cancel");
+        AssertWindow("Only no?", "No", "No");
+        Click("No");
+
+        // Each question ran only the callback of the answer clicked, in the order answered.
+        Assert.Equal("C1 N2 C3 N4 ", ran);
+        Assert.Null(ModalPanel.Instance.question);
+        Assert.Equal("", Shown());
     }
 
     [Fact]
@@ -185,6 +250,25 @@
             at = source.IndexOf(line, at);
             Assert.True(at >= 0, "README line not run by the test: " + line);
         }
+    }
+
+    [Fact]
+    public void IconShowsOnlyWithTheQuestionThatCarriesIt()
+    {
+        Scene(ModalScene);
+        var icon = new Sprite();
+        ModalPanel.Instance.Register(new Message("With icon?", () => { }, null, null, icon));
+        ModalPanel.Instance.Register(new Message("Without icon?", () => { }, null, null, null));
+
+        AssertWindow("With icon?", "Yes", "Yes");
+        Assert.Same(icon, GameObject.FindObjectOfType<Image>().sprite);
+        Click("Yes");
+        // The next question has no icon, so the Image must be hidden rather than keep the sprite
+        // of the question before it.
+        AssertWindow("Without icon?", "Yes", "Yes");
+        Assert.Null(GameObject.FindObjectOfType<Image>());
+        Click("Yes");
+        Assert.Null(ModalPanel.Instance.question);
     }
 
     [Fact]
